The hatch preview in the pattern dialog always covers a block of three by three tiles. For a large or detailed tile that is too much to judge a single joint, and for a small tile it is too little to see how the pattern repeats over a wall. Let the user choose how many tiles the preview spans, from one up to eight along each side, with small buttons below the preview and with the mouse wheel over it. The current count should be visible. The dialog should still open at three, and the choice must not alter the accepted pattern.

The preview is painted at the end of a successful `Generate` run. After `PatSketch.WithJoints` returns, `HatchGeometry.CreateHatchBrush` is asked for a brush of `wp * 3` by `hp * 3`, and that brush becomes the background of `sample`. The factor 3 is a literal, so nothing the user does in the dialog can change how many tiles are shown. The size of the tile can be typed, but the preview scales its extent with it and always shows the same nine tiles.

That fixed extent suits a middle case only. With a 400 by 200 tile the brush is requested at 1200 by 600, and someone who wants to check how a joint meets the edge of the tile has to look at nine copies at once. With a 50 by 50 tile the brush covers 150 by 150, which says little about the rhythm of the pattern on a real surface. Typing a false tile size is no way out, because the same `wp` and `hp` go into `PatSketch.Generate` and so change the pattern.

So the tile count becomes state of the dialog, in an integer field `previewTiles` that starts at 3, and the brush is requested at `wp * previewTiles` by `hp * previewTiles`. At the starting value, the 400 by 200 tile still gives 1200 by 600. One step down gives 800 by 400, the lower limit of 1 gives 400 by 200, and the upper limit of 8 gives 3200 by 1600. I use one count for both directions, since two counts would need more controls and would change the proportions of the requested area.

I rely on the requested width and height deciding how much of the pattern is drawn into the brush. The comment above the call and its arguments suggest that, and it is probably so, but `HatchGeometry` lives elsewhere and I should confirm it by looking at the preview at 1 and at 8. If the brush kept a fixed scale regardless of these two values, the count would have no visible effect.

The limits need a reason. Below 1 there is no whole tile to show, and 0 would request an empty area. The upper limit of 8 means 64 tiles instead of 9, about seven times the area, which shows repetition well. The cost of drawing probably grows with that area, and the preview is rebuilt on every text change too, so I do not want an open-ended count.

A step can either repaint only the brush or run the parameterless `Generate` again. Repainting alone would need the last parsed size kept in fields, plus its own error handling for a brush that fails. `Generate` already reads the size from the text boxes and catches every exception, and every text change goes through it. I therefore let `StepPreview` change the count and call `Generate`. A failure while painting then behaves as it does now: `Result` becomes null, `accept` is disabled and the message appears in `status`. Stepping back to a smaller count runs everything again, so the user can recover from it.

The accepted pattern must not depend on the view. Within `Generate`, `previewTiles` is used only in the arguments of `CreateHatchBrush`, after `Result` has received its joints, so `PatSketch.Generate` and `WithJoints` get the same inputs at any count. `PatternPickerDialog` creates a new `PatternDialog` each time and adds `Result` when `ShowDialog` returns true, and it needs no change. Because the count belongs to the instance, each newly opened dialog starts at three again.

For the controls I put a row at the bottom of the right-hand panel, with a minus button, the count and a plus button. Docking it at the bottom leaves the title directly above the preview, and `sample` has to remain the last child so that it fills the rest of the `DockPanel`. The visible texts of this dialog come from `Messages`, and I do not want to put untranslated words next to them. A minus sign, a plus sign and a caption such as "3 × 3" need no translation. I write the two special characters as escapes so that the encoding of the source file does not matter.

The buttons should show the limits as well as respect them. `ShowPreviewTiles` writes the caption and disables the minus button at 1 and the plus button at 8. It has to run once while the panel is built, otherwise the caption would be empty until the first step. The clamp in `StepPreview` is still necessary, because the wheel does not go through the buttons. When the clamped count equals the current one, the method returns without rebuilding anything.

The wheel needs more care than the buttons. A normal notch reports a `Delta` of 120, but touchpads and fine wheels can send smaller values. Treating every event as one step would race through the whole range, and dividing each event by 120 would lose the small ones. I keep the remainder in `wheelRest`: four events of 30 add up to one step, and one event of 240 gives two. If the direction turns, the old remainder is dropped so that the new movement does not first have to cancel it. Turning the wheel up shows fewer tiles, which matches zooming in.

Invalid input needs no special case. If the width is not a number, the existing catch leaves a white preview, and a step still updates the count and the caption. As soon as the width parses again, the text change runs `Generate` and the preview appears with the chosen count. The white background also means that `sample` can still receive wheel events in that state.

A test should pin that the caption is "3 × 3" on opening, that the minus button is disabled after two steps down and the plus button after five steps up from the start, and that another wheel notch beyond either limit changes nothing. It should also compare the grids of `Result` at counts 1 and 8 for the same strokes and sizes, since they must be equal. Four wheel events of 30 should move the count by exactly one. Such a test probably has to run on an STA thread, because it creates real WPF controls.

@@ -4,11 +4,14 @@
  * tool refreshes the pattern through Generate, which builds it with PatSketch, paints the preview
  * and enables accept only on success. Result holds the pattern from the last successful run and is
  * null otherwise. The accept button reruns Generate and closes the dialog only when Result is set.
+ * The preview spans a block of tiles, three by three at first. The buttons below it and the mouse
+ * wheel over it change that count, which has no influence on the pattern itself.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Velrivia.WallsExchange;
 using Messages = Resources.Messages;
@@ -23,6 +26,15 @@
     {
         Background = Brushes.White, Margin = new(6), MinHeight = 280
     }; readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap }; readonly Button accept = new() { Content = Messages.JT(), Padding = new(16, 9, 16, 9) };
+    const int MinPreviewTiles = 1, MaxPreviewTiles = 8;
+    readonly TextBlock previewCount = new()
+    {
+        MinWidth = 40, Margin = new(0, 0, 8, 8), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+    }; readonly Button fewerTiles, moreTiles;
+    // Number of tiles the preview spans along each side.
+    int previewTiles = 3;
+    // Wheel movement that has not yet added up to a whole notch.
+    int wheelRest;
     /// <summary>
     /// Reset to null at the start of every Generate run, so after the dialog closes it holds only a
     /// pattern built from the final inputs.
@@ -54,11 +66,18 @@
         Grid middle = new(); middle.ColumnDefinitions.Add(new()); middle.ColumnDefinitions.Add(new()); root.Children.Add(middle);
         DockPanel left = new(); left.Children.Add(new TextBlock { Text = Messages.jC(), Margin = new(8) }); DockPanel.SetDock(left.Children[0], Dock.Top); left.Children.Add(canvas); middle.Children.Add(left);
         DockPanel right = new(); Grid.SetColumn(right, 1); middle.Children.Add(right);
-        TextBlock rightTitle = new() { Text = Messages.jc(), Margin = new(8) }; DockPanel.SetDock(rightTitle, Dock.Top); right.Children.Add(rightTitle); right.Children.Add(sample);
+        TextBlock rightTitle = new() { Text = Messages.jc(), Margin = new(8) }; DockPanel.SetDock(rightTitle, Dock.Top); right.Children.Add(rightTitle);
+        // The tile count is docked below the preview; sample comes last so that it fills the rest.
+        WrapPanel tiles = new() { Margin = new(8, 0, 0, 0) }; DockPanel.SetDock(tiles, Dock.Bottom); right.Children.Add(tiles);
+        fewerTiles = Action("\u2212", () => StepPreview(-1), tiles);
+        tiles.Children.Add(previewCount);
+        moreTiles = Action("+", () => StepPreview(1), tiles);
+        ShowPreviewTiles(); right.Children.Add(sample);
         // Changing tool also cancels pending canvas input, so a half-drawn stroke is not carried
         // over to the new tool.
         canvas.Changed += Generate; tool.SelectionChanged += (_, _) => { canvas.Tool = tool.SelectedItem as string ?? Messages.ID(); canvas.CancelPending(); };
         foreach (TextBox box in new[] { name, width, height, jointH, jointV, jointOther }) box.TextChanged += Generate;
+        sample.MouseWheel += PreviewWheel;
         target.SelectionChanged += (_, _) => Generate();
         Generate();
     }
@@ -75,12 +94,44 @@
             // The canvas aspect follows the typed size, e.g. 400 by 200 gives TileAspect 2.
             // Strokes from all groups are flattened into one edge sequence.
             canvas.TileAspect = wp / hp; canvas.InvalidateVisual(); Result = PatSketch.Generate(name.Text, target.SelectedItem as string ?? Messages.Iw(), wp, hp, canvas.Divisions, canvas.Strokes.SelectMany(x => x));
-            // Joint widths are applied after generation. The preview brush is requested at three
-            // times the tile size, e.g. 1200 by 600 for a 400 by 200 tile.
-            Result = PatSketch.WithJoints(Result, Field(jointH), Field(jointV), Field(jointOther)); sample.Background = HatchGeometry.CreateHatchBrush(Result, wp * 3, hp * 3, Brushes.White, null);
+            // Joint widths are applied after generation. The preview brush is requested at
+            // previewTiles times the tile size, e.g. 1200 by 600 for a 400 by 200 tile and a count
+            // of three.
+            Result = PatSketch.WithJoints(Result, Field(jointH), Field(jointV), Field(jointOther));
+            sample.Background = HatchGeometry.CreateHatchBrush(Result, wp * previewTiles, hp * previewTiles, Brushes.White, null);
             status.Text = Result.Grids.Count + Messages.jd() + wp.ToString(Messages.EW()) + Messages.jE() + hp.ToString(Messages.EW()) + Messages.je(); accept.IsEnabled = true;
         }
         catch (Exception exception) { Result = null; accept.IsEnabled = false; sample.Background = Brushes.White; status.Text = exception.Message; }
+    }
+    /// <summary>
+    /// Changes the number of preview tiles within its limits. The repaint goes through Generate, so
+    /// a failure is reported in the same way as for any other edit.
+    /// </summary>
+    void StepPreview(int step)
+    {
+        int count = Math.Max(MinPreviewTiles, Math.Min(MaxPreviewTiles, previewTiles + step));
+        if (count == previewTiles) return;
+        previewTiles = count; ShowPreviewTiles(); Generate();
+    }
+    /// <summary>
+    /// Shows the current count and disables the button that has reached its limit.
+    /// </summary>
+    void ShowPreviewTiles()
+    {
+        previewCount.Text = previewTiles + " \u00D7 " + previewTiles;
+        fewerTiles.IsEnabled = previewTiles > MinPreviewTiles; moreTiles.IsEnabled = previewTiles < MaxPreviewTiles;
+    }
+    /// <summary>
+    /// Turning the wheel up zooms in, which means fewer tiles. Touchpads send fractions of a notch,
+    /// so these are collected until they make a whole one.
+    /// </summary>
+    void PreviewWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRest)) wheelRest = 0;
+        wheelRest += e.Delta;
+        int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+        wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true; StepPreview(-notches);
     }
     static void Field(string label, Control input, double width, WrapPanel panel)
     {
